The XML model viewer shows every attribute of every portfolio and asset, whether or not it has changed. Each attribute already carries a dirty flag, but anyone checking what is modified must read through the whole tree to find the few that say True.

Let a form ask the view controller for changed attributes only, in both trees. Portfolios and assets with nothing dirty should drop out whole, while entries that have no dirty flag, such as scenario variables, stay. It must be off by default, be switchable at any time, and take effect immediately once the trees are attached.

Both tree-filling loops treat the document as something to copy in full. Each one takes a child with inXmlNode.ChildNodes[i], makes a node or row for it and recurses. Nothing between those steps asks whether the child is worth showing, so an unchanged attribute takes as much room as a changed one. The flag that tells them apart is in the XML already, as an attribute named dirty on the portfolio and asset attribute elements, but it only ever reaches the user as one more piece of text.

I want the choice made at drawing time, not when replies are stored. The document is meant to mirror the model, and if unchanged attributes were kept out of it, turning the setting off again would mean requesting everything afresh. With the XML complete, switching either way is only a redraw. The summary on RedrawTree says both trees are rebuilt entirely from the XML on every call, so a test inside the two loops is enough, and no partial update of existing nodes is needed.

The rule itself belongs in one place. The two AddNodeToTree overloads work on different node types and have to stay separate, but the question of whether an element is shown depends only on the XmlNode. I put it in a small predicate, IsNodeShown, that both loops call before they create anything. If each loop had its own condition, the TreeView and the TreeList could drift apart and show different sets for the same document.

The predicate has three cases. With the setting off it returns true at once, so every child is drawn as today. With it on, a Portfolio or Asset is kept only if a direct child has dirty equal to True. Any other node is kept unless it has a dirty attribute with some other value. That last case is deliberately permissive: an element that has no flag says nothing about being unchanged, and hiding it would claim knowledge the document does not hold.

Dropping whole portfolios and assets is the part I weighed most. Filtering only the attribute elements would be simpler, but a model with many assets would then show a long column of bare Asset headings with nothing beneath most of them, which is hardly easier to scan. The price is that a portfolio with no dirty attribute also takes its PortfolioAsset entries with it. I accept that, because those entries have no flag and the view is about flagged changes. In a portfolio that does stay, they remain visible.

The TreeView loop needs more than a skipped iteration. It adds a new TreeNode and then fetches it back with inTreeNode.Nodes[i], which is right only while every child is added and positions match. Take an asset with three attributes flagged False, True and False. Today they land at Nodes[0], Nodes[1] and Nodes[2]. If the first were skipped and the lookup kept, then at i equal to 1 the collection would hold a single node, and Nodes[1] would throw an ArgumentOutOfRangeException. So I create the TreeNode into tNode first and add that same object, which does not depend on position at all.

The TreeList loop has no such trap. It already takes the row that AppendNode returns, so skipping before that call is sufficient. For the same asset, the new code with the setting on gives one AssetAttribute under the Asset in each tree, and with the setting off it gives three, in the same order as now. If all three flags were False, the Asset itself would be absent. If no asset had a dirty attribute, the Assets heading would remain with nothing under it, which reads sensibly as no changes there.

Comparing text needs some care. The flag is probably written with the boolean's own ToString, which gives True or False with a capital letter, so I compare against Boolean.TrueString instead of spelling out a literal or parsing. In the XPath the same constant goes inside the quotes, giving *[@dirty = 'True']. That expression looks at direct children only, which is where the attribute elements should sit, and a PortfolioAsset without the flag simply does not match.

The setting is exposed as a public property, ShowDirtyOnly, beside TreeView and TreeList, backed by a field that starts false. Unlike those two it has a getter, since a form will probably want to bind a menu check mark to it. The form I know of constructs the controller, assigns both controls and calls RepopulateForm, and it never touches this property, so it goes on getting the full trees.

Setting it has to redraw, otherwise the choice would wait for the next unrelated reply. But RedrawTree requires both controls, and a form may reasonably set the option straight after construction, before it has assigned them. The setter therefore redraws only when both are present, and otherwise the value just waits for the first draw. Setting the value it already has does nothing. If drawing is paused at that moment, RedrawTree returns without drawing, as the remark on m_pause_redrawing says, and the resume pass picks up the new value.

Because the rule is evaluated again on every redraw, an attribute that turns dirty while the view is filtered appears as soon as its refreshed value is stored and the trees are drawn. The reverse, an attribute leaving the view after the model is saved, relies on a change notice being sent when the flag clears. That still has to be checked on the model side, though a stale flag would be just as stale in the full view.

A test should cover a portfolio and an asset with mixed flags, ones with none dirty, and an element without a flag, checking that both trees hold the same elements with the setting on and the full set with it off. It should also set the property before the controls are assigned and expect no exception, and place a False attribute ahead of a True one, since that order is what would expose a positional lookup in the TreeView. Finally, I update the RedrawTree summary and the opening file comment, so that neither still implies that everything in the XML is always drawn.

@@ -7,7 +7,8 @@
  * Assets elements under Root. Each portfolio or asset that arrives triggers one request per
  * attribute type plus an observer, so later changes come back as single-attribute refreshes. Most
  * updates end in RedrawTree, which does nothing while the pause flag is set; the flag is cleared
- * when the resume-redraw message reaches OnResumeRedraw.
+ * when the resume-redraw message reaches OnResumeRedraw. ShowDirtyOnly narrows what is drawn to
+ * changed attributes; the XML itself always stays complete.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +70,12 @@
             /// </summary>
             private bool m_pause_redrawing;
 
+            /// <summary>
+            /// While true, IsNodeShown keeps unchanged attributes out of both trees; set through
+            /// the ShowDirtyOnly property.
+            /// </summary>
+            private bool m_show_dirty_only;
+
         #endregion
 
         #endregion
@@ -753,7 +760,8 @@
 
                 /// <summary>
                 /// Rebuilds both trees entirely from the XML on every call, so the cost grows with
-                /// the document size; both controls must be set by then.
+                /// the document size; both controls must be set by then. Elements that IsNodeShown
+                /// rejects are left out together with everything below them.
                 /// </summary>
                 private void RedrawTree()
                 {
@@ -789,6 +797,33 @@
                 }
 
                 /// <summary>
+                /// Decides for both trees whether an element is drawn. Everything is shown unless
+                /// m_show_dirty_only is set.
+                /// </summary>
+                private bool IsNodeShown(XmlNode inXmlNode)
+                {
+                    if (!m_show_dirty_only)
+                    {
+                        return true;
+                    }
+
+                    // Portfolio and Asset have no flag of their own; one dirty attribute directly
+                    // below is enough to keep them.
+                    if (inXmlNode.Name == "Portfolio" || inXmlNode.Name == "Asset")
+                    {
+                        return inXmlNode.SelectSingleNode("*[@dirty = '" + Boolean.TrueString + "']") != null;
+                    }
+
+                    // Elements without a dirty flag, e.g. ScenarioVariable and PortfolioAsset, are
+                    // not known to be unchanged, so they stay.
+                    XmlElement elem = inXmlNode as XmlElement;
+
+                    return elem == null
+                        || !elem.HasAttribute("dirty")
+                        || elem.GetAttribute("dirty") == Boolean.TrueString;
+                }
+
+                /// <summary>
                 /// Adds the attributes to the node text, e.g. a Portfolio with portfolio_id 3 and
                 /// display_name A becomes "Portfolio [ portfolio_id=3 display_name=A ]".
                 /// </summary>
@@ -846,10 +881,16 @@
                         for (i = 0; i <= nodeList.Count - 1; i++)
                         {
                             xNode = inXmlNode.ChildNodes[i];
-                            inTreeNode.Nodes.Add(new TreeNode(xNode.Name));
-                            // Nodes[i] is the node just added, because inTreeNode starts with no
-                            // children and this loop is the only thing adding to it.
-                            tNode = inTreeNode.Nodes[i];
+
+                            if (!IsNodeShown(xNode))
+                            {
+                                continue;
+                            }
+
+                            // The new node is held directly and not looked up as Nodes[i], because
+                            // skipped elements make tree positions differ from XML positions.
+                            tNode = new TreeNode(xNode.Name);
+                            inTreeNode.Nodes.Add(tNode);
                             AddNodeToTree(xNode, tNode);
                         }
                     }
@@ -869,6 +910,11 @@
                         for (int i = 0; i <= nodeList.Count - 1; i++)
                         {
                             xNode = inXmlNode.ChildNodes[i];
+
+                            if (!IsNodeShown(xNode))
+                            {
+                                continue;
+                            }
 
                             // AppendNode under the parent's Id returns the new row, whose single
                             // cell holds the element name and whose children the recursion adds.
@@ -912,6 +958,28 @@
         public TreeView TreeView { set { m_trv_xmlmodel = value; } }
         public TreeList TreeList { set { m_treeList_XMLModel = value; } }
 
+        /// <summary>
+        /// When true, both trees leave out attributes that are not dirty, and portfolios and assets
+        /// that have no dirty attribute. False by default, which shows the whole document.
+        /// </summary>
+        public bool ShowDirtyOnly
+        {
+            get { return m_show_dirty_only; }
+            set
+            {
+                if (m_show_dirty_only != value)
+                {
+                    m_show_dirty_only = value;
+
+                    // May be set before the controls are assigned; the first redraw then applies it.
+                    if (m_trv_xmlmodel != null && m_treeList_XMLModel != null)
+                    {
+                        RedrawTree();
+                    }
+                }
+            }
+        }
+
         #endregion
 
     }
